The list of busiest machines gives packets, bytes and a name for each host, but not how many conversations it took part in, although the protocol list beside it does. A host with one long transfer therefore looks like one talking to everybody. Each listed machine should carry its conversation count, with the list's order, length and existing figures unchanged.

TopHosts builds its result from the stored hosts: it drops the empty address, orders by bytes and then by Id, keeps eight, and copies Id, Packets, Bytes and a display name into fresh Host objects. Host has no member that says how many exchanges lie behind those totals. The next property, TopServices, is described as giving how many conversations each protocol appeared in, so the two lists answer different questions about the same traffic. The data is already there, since every stored conversation knows its Local and Remote addresses.

I want the count on Host itself, under the name Conversations, and worked out when TopHosts is read. The alternative is to bump a counter as conversations are created, but that makes a second record of something the conversation table already holds, and the two would have to stay in step. Counting at read time costs one pass over the conversations per access. Scanning the conversations again for each of the eight hosts would be shorter to write, but it repeats the same walk up to eight times, so I prefer one dictionary filled once with ordinal keys.

Take machine A with one conversation to B and two to C on different ports. Today TopHosts returns three entries with packets, bytes and names, and nothing distinguishes A's three exchanges from a single one. With the count, A gets 3, B gets 1 and C gets 2. The numbers across hosts add up to more than the number of conversations, which is right, because each conversation has two ends and belongs to both.

The case that needs care is a conversation whose two ends are the same address, as with loopback traffic. Crediting both ends blindly would give that machine 2 for a single exchange, so Remote is credited only when it differs from Local, and the answer is 1. An empty address may pick up a count in the dictionary, but the existing filter on Id length still keeps it out of the list. A host with no match in the dictionary reads as zero through GetValueOrDefault. The figure is a count of conversations and not of distinct peers, so C's 2 for A alone is intended.

Because the count is computed on the copies, the stored Host objects keep zero there. I know of a caller that reads the Hosts dictionary, but only its keys, so nothing changes for it; the member still needs a comment saying where it is filled, or someone will read a zero as a fact. The summary above TopHosts should mention the count too. A test should pin the A, B and C figures, the same-address case giving 1, the continued absence of the empty address, and the order by bytes, so that a host with many small conversations does not climb above one that moved more data.

@@ -110,6 +110,10 @@
         public int Packets { get; set; }
         public long Bytes { get; set; }
         public string? Name { get; set; }
+        /// <summary>
+        /// Filled only in the copies TopHosts returns; it stays zero on the entries of Hosts.
+        /// </summary>
+        public int Conversations { get; set; }
     }
 
     public sealed class ServiceStat
@@ -265,18 +269,34 @@
     public IReadOnlyList<Conversation> SortedConversations
         => [.. _conversations.Values.OrderByDescending(c => c.Bytes).ThenBy(c => c.Id, StringComparer.Ordinal)];
 
-    /// The machines, busiest first, without the empty "no address" entry.
+    /// The machines, busiest first, without the empty "no address" entry, with how many
+    /// conversations each one took part in.
     public IReadOnlyList<Host> TopHosts
-        => [.. _hosts.Values
-            .Where(h => h.Id.Length > 0)
-            .OrderByDescending(h => h.Bytes)
-            .ThenBy(h => h.Id, StringComparer.Ordinal)
-            .Take(8)
-            .Select(h => new Host
+    {
+        get
+        {
+            // A conversation counts for both of its ends, but only once when they are the same
+            // address, as on loopback.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var conversation in _conversations.Values)
             {
-                Id = h.Id, Packets = h.Packets, Bytes = h.Bytes,
-                Name = LocalAddresses.Contains(h.Id) ? L.T("Ce PC") : _names.GetValueOrDefault(h.Id),
-            })];
+                counts[conversation.Local] = counts.GetValueOrDefault(conversation.Local) + 1;
+                if (conversation.Remote != conversation.Local)
+                    counts[conversation.Remote] = counts.GetValueOrDefault(conversation.Remote) + 1;
+            }
+            return [.. _hosts.Values
+                .Where(h => h.Id.Length > 0)
+                .OrderByDescending(h => h.Bytes)
+                .ThenBy(h => h.Id, StringComparer.Ordinal)
+                .Take(8)
+                .Select(h => new Host
+                {
+                    Id = h.Id, Packets = h.Packets, Bytes = h.Bytes,
+                    Name = LocalAddresses.Contains(h.Id) ? L.T("Ce PC") : _names.GetValueOrDefault(h.Id),
+                    Conversations = counts.GetValueOrDefault(h.Id),
+                })];
+        }
+    }
 
     /// The protocols, busiest first, with how many conversations each one appeared in.
     public IReadOnlyList<ServiceStat> TopServices
